Code holding a command tree cannot tell when its profile list has been swapped, so commands built from the old list can go stale unnoticed. Let interested code be notified once a different list, or none, is in place. Assigning the same list again should stay silent.

The XmlProfiles setter already compares the incoming list with the stored one, but all it does on a difference is overwrite the field. Anyone who built nodes from the earlier list has no signal that it is out of date. They can only re-read the property and compare for themselves. The flyout form assigns a freshly constructed ProfileInheritanceList, and the code that adds profile commands reads XmlProfiles only when it is called, so the moment of replacement is known only to whoever does the assigning.

The comparison in the setter is the natural place for a notification, so I add a plain EventHandler event there. The node events live on the wrapped control, but this one cannot, because the list is held by the wrapper and the control is not told about it. The wrapper therefore raises the event itself and passes itself as sender, which lets a handler read the new list from it. Rebuilding the nodes inside the setter is the other option, but it would change what every assignment does today and probably duplicate work the form already does. A notification leaves that choice to the subscriber.

Take a wrapper holding list A. Assigning list B today stores B and nothing else happens; with the event, B is stored first and then handlers run, so they see B and not A. Assigning B again fails the comparison and stays silent both before and after. Going from B to null does notify, so a handler must cope with a null list. Profiles added inside the same list are not noticed, and I say so in the event's comment. With no subscribers the null-conditional call does nothing, so existing assignments behave as before.

The opening comment says the control raises the events and that the list is the only state kept here. Both statements need adjusting, since the wrapper now keeps handlers too. A test should pin down one notification for A to B with the new list already readable, none for B to B, one for B to null, and the wrapper as sender.

@@ -2,9 +2,10 @@
  * Wraps a CustomTreeView and passes every ITreeView member on to it, so the wrapper holds almost
  * no state of its own. Each call goes through a cast to ITreeView, which reaches the control's
  * interface implementation even where that implementation is explicit. Event handlers are attached
- * directly on the wrapped control, so the control raises them. The only state kept here is the
- * XmlProfiles list. An implicit conversion lets the wrapper stand in wherever the raw control is
- * expected.
+ * directly on the wrapped control, so the control raises them; XmlProfilesChanged is the exception
+ * and is raised by the wrapper. The only state kept here is the XmlProfiles list and the handlers
+ * waiting for it to change. An implicit conversion lets the wrapper stand in wherever the raw
+ * control is expected.
  */
 using System;
 
@@ -47,6 +48,17 @@
             remove => ((ITreeView)TreeView).NodeExpanded -= value;
         }
 
+        /// <summary>
+        /// Raised after XmlProfiles is replaced by a different list or cleared to null, with this
+        /// wrapper as the sender. Setting the same list again raises nothing, and neither does
+        /// adding or removing profiles inside the list.
+        /// </summary>
+        public event EventHandler XmlProfilesChanged;
+
+        /// <summary>
+        /// Setting this only stores the list and raises XmlProfilesChanged; building nodes from the
+        /// profiles is left to the caller or to a handler.
+        /// </summary>
         public ProfileInheritanceList XmlProfiles
         {
             get => xmlProfiles;
@@ -55,6 +67,7 @@
                 if (xmlProfiles != value)
                 {
                     xmlProfiles = value;
+                    XmlProfilesChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
